The ground battle button judges everything by one system, the first suitable one. If that system is not under siege, the button refuses even when another suitable system could be attacked. The direct order goes to the system found at binding, even when the only valid battle is elsewhere, and the list of systems is never renewed while the button stays bound.

Each suitable system should be judged on its own, as things stand now. The button, previews, tooltip wording, selection window and order must all follow the systems that can really be attacked. A pick that has become impossible must not be ordered. With a single suitable system, nothing should change.

The button keeps two ideas of its target, and they can disagree. Bind stores the result of GetFirstSuitableSystem in the colonizedStarSystem field and fills suitableSystems once. CanBeExecuted asks for the first suitable system again and runs the siege check, the context check and the definition's own check against that one alone. The answer is then used for the whole list.

The first consequence is a refusal that need not happen. Say suitableSystems holds A and B, A is the first suitable system and is not under siege, and B is under siege and passes every other check. Under the present lines CanBeExecuted adds FailureFlags.NotUnderSiege and returns false, so a click does nothing, and every preview, B's included, gets a null spawn report. B is never examined.

The second consequence is an order against the wrong system. Let A and B both pass the checks, but let only B's preview be valid. validGuiGroundBattles then has a count of 1, so OnClick skips the window and posts the OrderEntityAction against colonizedStarSystem, which is A. The one battle that was valid is not the one ordered. The preview list is good enough to choose between window and direct order, yet it has no say in where the direct order goes.

The third is age. CanBeExecuted recomputes the first system so that it follows the fleet, but suitableSystems and the field are only written in Bind. If the first suitable system changes while the button stays bound, the check passes on the new one and the order names the old one. If Bind found none, the field is null and the direct branch dereferences it.

All three have one root, so I want one answer to one question: which systems can this fleet attack now. CanBeExecuted is the right place to settle it, because OnClick and the preview refresh already go through it. I have it gather the systems afresh, judge each, and leave the passing ones in attackableSystems. Everything else reads from there.

For the gathering I turn the body of Bind into GatherTargets and the body of Unbind into ReleaseTargets, with the first calling the second at its start. The subscriptions therefore move together with the list, and a system that no longer suits the fleet stops triggering Refresh. I considered comparing old and new lists and touching only the differences, but there are probably only a few systems per fleet, and releasing everything before subscribing again is easier to keep correct. Handlers may be removed and added while an event is being raised, since C# delegates are immutable and the running invocation keeps its own list.

This does mean FillSuitableSystems runs far more often than once per Bind. It looks like a plain query, as GetFirstSuitableSystem does, but it still has to be checked that it raises no Refreshed event itself, because that would loop back into Refresh. It also writes into failureInfos, so the list has to be cleared after gathering and not before, or its entries would leak into the tooltip.

The failure texts need care. Today a refusal explains the first suitable system, and I want to keep that. So the other systems are judged first, with failureInfos emptied after each, and the first system is judged last. If nothing passes, the reasons that remain are the first system's. If the first fails and another passes, the list is cleared, because an enabled button should not explain a refusal. With a single suitable system the loop never clears anything, so that case yields the same entries as before. The alternative, a separate scratch list, would add a second collection only to throw its contents away.

Applied to the first example, the new lines judge B, add it to attackableSystems, clear the list, see A fail on the siege check, clear again and return true. A gets a null report and B gets a real one. If B's preview is valid, it is the only selectable battle and the click posts the order against B. In the second example B is likewise the only selectable entry, so the order goes to B and not to A.

I keep validGuiGroundBattles as it is for the tooltip, which should still be able to show a valid preview of a system that cannot be attacked yet. The window is a different matter: offering a target that is bound to be refused helps nobody. Hence the second pair of lists, selectableGuiGroundBattles and selectableSystems, which take only entries that are both valid and attackable. The systems are stored beside the previews because I do not want to assume that GuiGroundBattle exposes its system under some particular name.

There is one odd case to preserve. Today, when the check passes but no preview is valid, the order still goes out directly. I leave that alone and send it to the first attackable system, which is the first suitable one whenever that one passes. The rule lives in GetDirectTarget, and RefreshTooltip uses it too, so the ExploitedStarSystem suffix describes the system a direct order would reach. When nothing is attackable it falls back to colonizedStarSystem, as the tooltip does now.

The selection window leaves time for things to change, because the siege can end between opening and picking. OnTargetSelected currently posts whatever was chosen. With the attackable list available it can run CanBeExecuted once more and post only if the chosen system is still in it, and otherwise refresh the button. The handlers are still detached before either outcome. Both paths then build the order identically, with the target's empire index, so PostGroundBattleOrder holds that code once.

Existing callers should see no difference. The fleet screen tests and the war end tests press this button for the last defending fleet and expect a battle to follow. When that fleet has one suitable system under siege, attackableSystems holds exactly that system, and it receives the order whether or not its preview is valid.

New tests should pin down four things: with A free and B besieged the button is enabled and the order names B; with both attackable and only one valid preview, the order names that one; with neither attackable, the reasons are those of the first system; and a pick whose siege has ended posts nothing. A fifth, with a fleet whose suitable systems change while the button stays bound, would guard the renewal of the list and its subscriptions.

@@ -1,9 +1,10 @@
 /*
  * Offers a ground-battle action to a fleet orbiting a besieged colonized star system. The order is
- * either posted directly or sent to a target chosen by the player. Bind gathers the suitable
- * systems and subscribes to their siege-state and refresh events, so any change re-runs Refresh,
- * and Unbind removes the same subscriptions. CanBeExecuted fills the shared failureInfos list,
- * which the preview list, the tooltip and OnClick rely on. When more than one valid battle exists,
+ * either posted directly or sent to a target chosen by the player. Bind and CanBeExecuted gather
+ * the suitable systems and subscribe to their siege-state and refresh events, so any change re-runs
+ * Refresh, and Unbind removes the same subscriptions. CanBeExecuted judges each system on its own
+ * and fills attackableSystems, which the previews and OnClick rely on, and the shared failureInfos
+ * list, which the tooltip shows. When more than one attackable system has a valid battle,
  * the click opens a modal selection window whose handlers stay attached only until selection or
  * cancel.
  */
@@ -26,10 +27,24 @@
 	private GroundBattleTargetSelectionModalWindow privateTargetSelectionWindow;
 
 	/// <summary>
-	/// Filled in Bind. Each entry holds a siege-state subscription and a refresh subscription until
-	/// Unbind.
+	/// Refilled by GatherTargets. Each entry holds a siege-state subscription and a refresh
+	/// subscription until ReleaseTargets.
 	/// </summary>
 	private List<ColonizedStarSystem> suitableSystems = new List<ColonizedStarSystem>();
+
+	/// <summary>
+	/// Rebuilt by CanBeExecuted. Holds the systems that pass every check, with the first suitable
+	/// system in front if it is among them.
+	/// </summary>
+	private List<ColonizedStarSystem> attackableSystems = new List<ColonizedStarSystem>();
+
+	/// <summary>
+	/// Rebuilt by RefreshValidGuiGroundBattles. Holds the attackable systems whose preview is
+	/// valid, in the same order as selectableGuiGroundBattles.
+	/// </summary>
+	private List<ColonizedStarSystem> selectableSystems = new List<ColonizedStarSystem>();
+
+	private List<GuiGroundBattle> selectableGuiGroundBattles = new List<GuiGroundBattle>();
 
 	/// <summary>
 	/// Rebuilt by RefreshValidGuiGroundBattles on each call, and holds only previews whose IsValid
@@ -53,9 +68,18 @@
 	{
 		base.Bind(entity, playerEmpire);
 		base.fleetActionItem.ActionPointGroup.Visible = false;
+		GatherTargets();
+	}
+
+	/// <summary>
+	/// Replaces the known systems with those that suit the fleet now, subscriptions included.
+	/// </summary>
+	private void GatherTargets()
+	{
+		ReleaseTargets();
 		GroundBattleStarSystemActionDefinition groundBattleStarSystemActionDefinition = base.EntityActionDefinition as GroundBattleStarSystemActionDefinition;
-		// Kept separately because OnClick posts the direct order against this system. If it also
-		// appears in suitableSystems it holds two subscriptions, and Unbind removes both.
+		// Kept separately because the tooltip describes this system when none can be attacked. If it
+		// also appears in suitableSystems it holds two subscriptions, and ReleaseTargets removes both.
 		colonizedStarSystem = groundBattleStarSystemActionDefinition.GetFirstSuitableSystem(base.Fleet);
 		if (colonizedStarSystem != null)
 		{
@@ -73,6 +97,12 @@
 
 	public override void Unbind()
 	{
+		ReleaseTargets();
+		base.Unbind();
+	}
+
+	private void ReleaseTargets()
+	{
 		if (colonizedStarSystem != null)
 		{
 			colonizedStarSystem.OnSiegeStateChanged -= ColonizedStarSystem_OnSiegeStateChanged;
@@ -84,16 +114,19 @@
 			suitableSystems[i].Refreshed -= ColonizedStarSystem_Refreshed;
 		}
 		suitableSystems.Clear();
-		base.Unbind();
+		attackableSystems.Clear();
+		colonizedStarSystem = null;
 	}
 
 	protected override bool CanBeExecuted()
 	{
-		// The checks run in a fixed order and return at the first failure. For example, a fleet
+		// The fleet checks run in a fixed order and return at the first failure. For example, a fleet
 		// outside orbit reports FleetNotInOrbit and is never tested for siege. This override does
 		// not call base.CanBeExecuted.
+		Gui.AssertNotNull(base.Fleet);
+		// Gathering writes to failureInfos as well, so the list is cleared only afterwards.
+		GatherTargets();
 		failureInfos.Clear();
-		Gui.AssertNotNull(base.Fleet);
 		GroundBattleStarSystemActionDefinition groundBattleStarSystemActionDefinition = base.EntityActionDefinition as GroundBattleStarSystemActionDefinition;
 		if (!groundBattleStarSystemActionDefinition.CheckPrerequisitesOnFleet(base.Fleet, failureInfos))
 		{
@@ -104,30 +137,56 @@
 			FailureInfo.Add(FailureFlags.FleetNotInOrbit, failureInfos);
 			return false;
 		}
-		// Recomputed here rather than read from the field, so the result follows the fleet's
-		// current state.
+		// Asked again with failureInfos, so the reasons for finding no system are kept.
 		ColonizedStarSystem firstSuitableSystem = groundBattleStarSystemActionDefinition.GetFirstSuitableSystem(base.Fleet, failureInfos);
 		if (firstSuitableSystem == null)
 		{
 			FailureInfo.Add(FailureFlags.NoSuitableSystemFound, failureInfos);
 			return false;
 		}
-		if (!firstSuitableSystem.IsUnderSiege)
+		// The first suitable system is judged last, so that a refusal is explained by its reasons
+		// and not by those of the other systems.
+		for (int i = 0; i < suitableSystems.Count; i++)
+		{
+			if (suitableSystems[i] == firstSuitableSystem)
+			{
+				continue;
+			}
+			if (CanAttack(suitableSystems[i]))
+			{
+				attackableSystems.Add(suitableSystems[i]);
+			}
+			failureInfos.Clear();
+		}
+		if (CanAttack(firstSuitableSystem))
+		{
+			attackableSystems.Insert(0, firstSuitableSystem);
+		}
+		else if (attackableSystems.Count > 0)
+		{
+			// Another system can be attacked, so there is no refusal to explain.
+			failureInfos.Clear();
+		}
+		return attackableSystems.Count > 0;
+	}
+
+	/// <summary>
+	/// Judges a single system and adds the reason to failureInfos when it cannot be attacked.
+	/// </summary>
+	private bool CanAttack(ColonizedStarSystem target)
+	{
+		if (!target.IsUnderSiege)
 		{
 			FailureInfo.Add(FailureFlags.NotUnderSiege, failureInfos);
 			return false;
 		}
-		EntityActionContext entityActionContext = base.EntityActionDefinition.BuildEntityActionContext(firstSuitableSystem, base.Fleet);
+		EntityActionContext entityActionContext = base.EntityActionDefinition.BuildEntityActionContext(target, base.Fleet);
 		if (entityActionContext == null)
 		{
 			FailureInfo.Add(FailureFlags.NoSuitableSystemFound, failureInfos);
 			return false;
 		}
-		if (!base.EntityActionDefinition.CanBeExecuted(firstSuitableSystem, entityActionContext, failureInfos))
-		{
-			return false;
-		}
-		return true;
+		return base.EntityActionDefinition.CanBeExecuted(target, entityActionContext, failureInfos);
 	}
 
 	protected override void OnClick()
@@ -137,25 +196,20 @@
 		if (CanBeExecuted())
 		{
 			RefreshValidGuiGroundBattles();
-			// With two or more valid battles the player picks one in the window. With zero or one,
-			// the order goes straight to the system found in Bind.
-			if (validGuiGroundBattles.Count > 1)
+			// With two or more selectable battles the player picks one in the window. With zero or
+			// one, the order goes straight to the system named by GetDirectTarget.
+			if (selectableSystems.Count > 1)
 			{
 				GroundBattleTargetSelectionModalWindow window = ((IGuiService)Gui.GuiService).GetWindow<GroundBattleTargetSelectionModalWindow>(true);
 				// Both handlers are removed in OnSelectionWindowClosed when the player selects or
 				// cancels.
 				TargetSelectionWindow.TargetSelected += OnTargetSelected;
 				TargetSelectionWindow.SelectionCanceled += OnSelectionWindowClosed;
-				TargetSelectionWindow.ShowTargets(validGuiGroundBattles, colonizedStarSystem.Node, base.Fleet);
+				TargetSelectionWindow.ShowTargets(selectableGuiGroundBattles, colonizedStarSystem.Node, base.Fleet);
 			}
 			else
 			{
-				EntityActionContext entityActionContext = base.EntityActionDefinition.BuildEntityActionContext(colonizedStarSystem, base.Fleet);
-				// The order is issued under the target system's empire index, as in
-				// OnTargetSelected.
-				Order order = new OrderEntityAction(colonizedStarSystem.Empire.Index, base.EntityActionDefinition, colonizedStarSystem, entityActionContext);
-				Gui.GetActivePlayerController().PostOrder(order);
-				Gui.PlaySound(4095162936u);
+				PostGroundBattleOrder(GetDirectTarget());
 			}
 		}
 	}
@@ -174,7 +228,7 @@
 			string description = Gui.GetDescription(base.EntityActionDefinition.Name);
 			// For an ExploitedStarSystem, the literal suffix is appended to the description before
 			// the failure infos are formatted into it.
-			if (colonizedStarSystem is ExploitedStarSystem)
+			if (GetDirectTarget() is ExploitedStarSystem)
 			{
 				description += "ExploitedStarSystem";
 			}
@@ -185,23 +239,31 @@
 	private void RefreshValidGuiGroundBattles()
 	{
 		validGuiGroundBattles.Clear();
-		// Computed once for the whole loop. Spawn reports are built only when the action can run;
-		// otherwise each preview gets a null report.
-		bool canBeExecuted = CanBeExecuted();
+		selectableGuiGroundBattles.Clear();
+		selectableSystems.Clear();
+		// Renews suitableSystems and attackableSystems before the loop. Spawn reports are built only
+		// for systems that can be attacked; the other previews get a null report.
+		CanBeExecuted();
 		for (int i = 0; i < suitableSystems.Count; i++)
 		{
 			ColonizedStarSystem colonizedStarSystem = suitableSystems[i];
 			GroundBattleSpawnReport groundBattleSpawnReport = null;
-			if (canBeExecuted)
+			bool isAttackable = attackableSystems.Contains(colonizedStarSystem);
+			if (isAttackable)
 			{
 				groundBattleSpawnReport = GroundBattleSpawnReport.Instantiate(base.Fleet.Empire, base.Fleet.DisplayedEmpire, colonizedStarSystem, null, null, null, null, null);
 			}
 			GuiGroundBattle guiGroundBattle = new GuiGroundBattle(base.Fleet, colonizedStarSystem, groundBattleSpawnReport, null, preview: true);
-			// Invalid previews are left out, so the count decides between the window and a direct
-			// order.
+			// The tooltip shows every valid preview, but only attackable systems can be selected,
+			// and their count decides between the window and a direct order.
 			if (guiGroundBattle.IsValid)
 			{
 				validGuiGroundBattles.Add(guiGroundBattle);
+				if (isAttackable)
+				{
+					selectableGuiGroundBattles.Add(guiGroundBattle);
+					selectableSystems.Add(colonizedStarSystem);
+				}
 			}
 		}
 	}
@@ -220,8 +282,35 @@
 		// Handlers are detached before the order is posted, so the window cannot post again until
 		// OnClick reopens it.
 		OnSelectionWindowClosed();
-		EntityActionContext entityActionContext = base.EntityActionDefinition.BuildEntityActionContext(selectedSystem, base.Fleet);
-		Order order = new OrderEntityAction(selectedSystem.Empire.Index, base.EntityActionDefinition, selectedSystem, entityActionContext);
+		// The situation may have changed while the window was open, so the choice is judged again.
+		if (CanBeExecuted() && attackableSystems.Contains(selectedSystem))
+		{
+			PostGroundBattleOrder(selectedSystem);
+		}
+		else
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// The system that an order without the window goes to: the only selectable one, else the first
+	/// attackable one. Without any attackable system it is the first suitable one, or null.
+	/// </summary>
+	private ColonizedStarSystem GetDirectTarget()
+	{
+		if (selectableSystems.Count == 1)
+		{
+			return selectableSystems[0];
+		}
+		return (attackableSystems.Count > 0) ? attackableSystems[0] : colonizedStarSystem;
+	}
+
+	private void PostGroundBattleOrder(ColonizedStarSystem target)
+	{
+		EntityActionContext entityActionContext = base.EntityActionDefinition.BuildEntityActionContext(target, base.Fleet);
+		// The order is issued under the target system's empire index.
+		Order order = new OrderEntityAction(target.Empire.Index, base.EntityActionDefinition, target, entityActionContext);
 		Gui.GetActivePlayerController().PostOrder(order);
 		Gui.PlaySound(4095162936u);
 	}
